Each time the order list is loaded, the grid moves focus to the last row unless a re-ticked order takes it. Someone in the middle of a long list therefore loses their place whenever the list reloads. Focus should stay on the order that had it before, provided that order is still in the new result. Otherwise the last row should get focus as today, and re-ticked orders should keep their current priority.

BindListData has two branches that end without a re-ticked order to focus: one where no entry in checkedOrders is found among the new rows, and one where there is nothing to re-tick. Both set FocusedRowHandle to DataRowCount - 1, so the row the user was on plays no part in the choice. The method is called from both the network query code and the query-and-print code, so this probably happens in ordinary use and not only when the form opens.

A row handle is only a position, and a reload can shift positions when orders appear or disappear. I therefore remember the 订单号 of the focused row and not its handle. It has to be read at the very start of the method, because once the new table is bound the view's focus no longer reliably points at the old row. On the first load the view may not have a 订单号 column yet, so I check for the column before reading. A missing value or a DBNull ends up as null or an empty string, and both mean there is nothing to restore.

The lookup goes into a small helper that both branches share, since they need the same answer. It compares 订单号 as text over the data rows and returns the first match, or DataRowCount - 1 when there is none. Carrying the focused order in checkedOrders would avoid a helper, but it would also tick the order, and focus should not decide what is ticked. The branch that focuses chooseRowHanles.First() stays as it is, because a re-ticked order is a stronger signal than the previous focus.

Take orders A1, A2, A3 and A4 with focus on A2 and nothing ticked. If a reload returns the same four rows, the present code focuses row 3, which is A4, while the new code focuses row 1, which is A2. If the reload returns A0, A1, A2, A3 and A4, the present code focuses row 4 and the new code focuses row 2, still A2. If A2 is gone and only A1, A3 and A4 return, both give row 2, the last one. An empty result still gives -1, because the loop never runs and the fallback is 0 - 1.

One consequence is deliberate: a user who sat on the last row stays on that order when newer rows arrive below it, and does not jump to the newest one. A test should pin down the shifted-position case, the fallback when the order has vanished, the first load with no earlier focus, and the empty result. It should also confirm that a partial match in checkedOrders still wins over the remembered order. The signature of BindListData does not change, so its callers need no adjustment.

@@ -35,6 +35,14 @@
         /// </summary>
         private void BindListData()
         {
+            // Binding replaces the rows, so the focused order is remembered by its number first. On
+            // the first load the view may have no 订单号 column yet, and nothing is remembered.
+            string focusedOrderNumber = null;
+            if (gridViewBills.Columns["订单号"] != null)
+            {
+                object focusedValue = gridViewBills.GetRowCellValue(gridViewBills.FocusedRowHandle, "订单号");
+                focusedOrderNumber = focusedValue == null ? null : focusedValue.ToString();
+            }
             // The SQL template is filled with cmdStr and the current user name by string.Format,
             // and dbParameters are passed with it to the query.
             DataTable dt = (DataTable)DBConHelper.DbHelper.ExecuteTable(string.Format(SqlStrHelper.CmdStrForDrarelorOrderBillPrinter, cmdStr, BaseSystemInfo.CurrentUserName), dbParameters);
@@ -176,17 +184,36 @@
                 }
                 else
                 {
-                    // No order in checkedOrders was found among the new rows, so focus falls back
-                    // to the last row.
-                    gridViewBills.FocusedRowHandle = gridViewBills.DataRowCount - 1;
+                    // No order in checkedOrders was found among the new rows, so focus returns to
+                    // the order that had it before the reload, or to the last row.
+                    gridViewBills.FocusedRowHandle = FindOrderRowHandle(focusedOrderNumber);
                 }
             }
             else
             {
-                // With nothing to re-tick, the last row gets focus. With zero rows this sets the
-                // focus to -1.
-                gridViewBills.FocusedRowHandle = gridViewBills.DataRowCount - 1;
-            }
+                // With nothing to re-tick, the previously focused order keeps the focus, or the
+                // last row gets it. With zero rows this sets the focus to -1.
+                gridViewBills.FocusedRowHandle = FindOrderRowHandle(focusedOrderNumber);
+            }
+        }
+
+        /// <summary>
+        /// 按订单号查找行，找不到时返回最后一行
+        /// </summary>
+        private int FindOrderRowHandle(string orderNumber)
+        {
+            if (!string.IsNullOrEmpty(orderNumber))
+            {
+                for (int rowHandle = 0; rowHandle < gridViewBills.DataRowCount; rowHandle++)
+                {
+                    object value = gridViewBills.GetRowCellValue(rowHandle, "订单号");
+                    if (value != null && value.ToString() == orderNumber)
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+            return gridViewBills.DataRowCount - 1;
         }
 
         /// <summary>
